In the media source catalog, the code that normalises a declared origin is harder to follow than it should be. The rule for what counts as an acceptable origin is written only as a chain of reasons to reject, mixed in with parsing, and the output format is spelled out twice. Make the rule and the format each readable in one place, with the same origins accepted, the same strings returned and the same error raised.

NormalizeOrigin does three jobs at once. It parses the declared string, decides whether the result is an origin and nothing more, and renders it. The decision is a single condition that starts with a failed TryCreate and goes on through five more negative clauses, one of which is a nested pair of scheme inequalities. To learn what is allowed, I have to invert all of that in my head. The last clause, AbsolutePath.Length > 1, is the least obvious: Uri reports a missing path as "/", so the length of one is deliberate, but nothing says so. The rendering then writes the scheme and host twice, in two interpolated strings that differ only by the port.

I want the rule stated positively, so I move it into a small predicate, IsBareOrigin, that takes the parsed Uri. The method then reads as parse, check, throw or format. Each clause becomes its exact complement: the scheme is https or http, user info, query and fragment are empty, and the path is at most one character long. I keep the clauses in their present order, and a failed parse still short-circuits before the predicate touches the Uri. A parse failure and a disallowed part keep sharing one throw, because they produce the same InvalidOperationException with the same text today and splitting them would only duplicate the message.

For the output I considered letting Uri render its own authority, through GetLeftPart or the Authority property. That would be shorter, but I would first have to establish that it matches Host and Port for every unusual host, such as an IPv6 literal or a non-ASCII name. These strings probably end up in a content security policy, so a small difference in spelling could matter. Composing from the same Scheme, Host and Port values avoids the question: only the port suffix is conditional, and it is empty when IsDefaultPort is true.

Take "https://cdn.example.com:8443". Today it passes every clause, IsDefaultPort is false, and the second template gives "https://cdn.example.com:8443". With the new code the predicate returns true, the suffix is ":8443", and the result is identical. "https://cdn.example.com:443/" has the path "/" and the default port, so both forms return "https://cdn.example.com". "https://cdn.example.com/live" has a five-character path, so it fails before and after, with the provider's name and the original string in the message.

The catalog is registered as a singleton behind IMediaSourceCatalog, and that registration needs no change because only private members move. Tests should pin the accepted cases above, plus an http origin, and one rejection for each reason: a relative string, another scheme, user info, a query, a fragment and a real path. The trailing slash deserves its own case, since turning > 1 into <= 1 is the easiest place to slip. Whether existing tests already cover these still has to be checked.

@@ -46,22 +46,34 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Renders a declared origin as scheme and host, followed by the port only when it is not the
+    /// scheme's default.
+    /// </summary>
     private static string NormalizeOrigin(string name, string origin)
     {
-        if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
-            || uri.UserInfo.Length > 0
-            || uri.Query.Length > 0
-            || uri.Fragment.Length > 0
-            || uri.AbsolutePath.Length > 1)
+        if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri) || !IsBareOrigin(uri))
         {
             throw new InvalidOperationException(
                 $"Media source provider '{name}' declares the invalid origin '{origin}'. Expected " +
                 "an absolute origin with no path, such as 'https://cdn.example.com'.");
         }
 
-        return uri.IsDefaultPort
-            ? $"{uri.Scheme}://{uri.Host}"
-            : $"{uri.Scheme}://{uri.Host}:{uri.Port}";
+        var portSuffix = uri.IsDefaultPort ? string.Empty : $":{uri.Port}";
+
+        return $"{uri.Scheme}://{uri.Host}{portSuffix}";
+    }
+
+    /// <summary>
+    /// A bare origin is an http or https scheme, a host and an optional port. <see cref="Uri"/>
+    /// reports a missing path as "/", so a path of one character counts as no path.
+    /// </summary>
+    private static bool IsBareOrigin(Uri uri)
+    {
+        return (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            && uri.UserInfo.Length == 0
+            && uri.Query.Length == 0
+            && uri.Fragment.Length == 0
+            && uri.AbsolutePath.Length <= 1;
     }
 }
